The screen texts of a device are keyed by variant name, but those names sit in a private dictionary, so code holding the collection cannot ask which variants have texts without already knowing the name. The order in which the texts are saved is also left to chance: removing one variant and adding another can reshuffle the saved elements. Please let callers obtain the variant names in the order they were first added, and save the texts in that same order. Replacing a variant's text should keep its position. Lookups, replacement and the saved format must otherwise stay as they are.

The collection keeps its texts in one private Dictionary from variant name to DictionaryItem. That suits the question most callers have: the device windows take a variant name they already hold and ask GetDictionaryItem for the matching text. It does not suit the opposite question, which variants have texts at all. The keys are there, but they are behind a private field, and nothing about their sequence is promised.

The same gap shows when saving. ToXML walks the Dictionary directly, and the comment above the loop admits that the enumeration order is not guaranteed. Reading back does not care, because each item is keyed by variant again. A person comparing two saved configurations does care, since elements that move for no reason look like changes. Listing names and saving in a stable order are really one need: the collection has to know its own order.

A concrete case makes the present behaviour clear. Suppose A, B and C are added, A is removed, and D is added. The Dictionary type promises no order here; in its usual implementation the freed slot is reused, so ToXML would probably write D, B, C. With an explicit order the result is B, C, D, because D arrived last. The content is the same in both cases, and only the sequence of the child elements differs.

Replacement needs more thought. Today AddDictionary removes the old entry and then calls Add, which is harmless while there is only a Dictionary. If I kept that remove-then-add sequence and tracked order beside it, replacing B in A, B, C would drop B from the order and append it, giving A, C, B. A corrected text would then jump to the end of the saved element, which is exactly the noise I want to avoid. So AddDictionary should record the name only when it is new, and assign through the indexer, which stores a new key or overwrites an existing one. Replacing B then leaves A, B, C and simply holds the new item.

I considered exposing the Dictionary's Keys collection. It would be the shortest route, but it carries the same unspecified order and is a live view, so a caller that loops over it while removing variants risks an exception. Sorting the names would give a stable order too, but it would throw away the order in which the texts were entered, and that is the order a person editing a configuration is likely to recognise. SortedDictionary has the same drawback.

A List of names beside the Dictionary is the plain solution. Its cost is that two structures must agree, so every method that changes the Dictionary has to change the list as well: adding, removing and clearing. RemoveDictionary already checks ContainsKey first, and both removals belong under that check. The list removal is a linear search, which I accept for a handful of variants per device. String equality in the list and in the default Dictionary comparer is the same ordinal comparison, so a name that matches in one matches in the other.

The names should be handed out as a fresh array. Callers can then loop over it and call RemoveDictionary inside the loop without disturbing the enumeration, and nothing they do to the array can put the list and the Dictionary out of step. For an empty collection the array has length zero, never null, so a loop over it needs no special case.

Failure behaviour should not move. A null variant name throws from ContainsKey today, through the removal that AddDictionary performs first. In the new form ContainsKey is still the first call made with the name, so it still throws there, before either structure has been touched. The existing comment about removing the old entry first stops being true and has to be rewritten along with the code.

In ToXML the loop goes over the names and looks each item up. An empty collection still gets an empty Dictionary element, because that element is created before the loop starts. Element names and the content each item writes for itself are untouched, so files saved earlier load as before. The one difference in a newly saved file is a possible change in the sequence of the children, and the device's own saving code, which just takes the node from ToXML, needs no adjustment.

A test should pin down four things: A, B, C come back in that order from both the name list and the XML; replacing B changes its text but not its position, with B present only once; removing A and adding D gives B, C, D; and clearing gives an empty array, after which a variant used before can be added again. Removing an unknown name should leave the order alone. One more check is worth having: removing every variant while looping over the returned names should finish without an exception.

@@ -58,12 +58,17 @@
 
 		private Dictionary<String, DictionaryItem> _dictionary;
 
+		// The keys of _dictionary in the order they were first added. Every method that changes
+		// the keys of _dictionary has to change this list too.
+		private List<String> _variantNames;
+
 		/// <summary>
         /// Constructor
         /// </summary>
 		public Additionally()
 		{
 			_dictionary = new Dictionary<string, DictionaryItem>();
+			_variantNames = new List<String>();
 		}
 
 		/// <summary>
@@ -132,10 +137,16 @@
 		/// <param name="Item">Object to add</param>
 		public void AddDictionary(DictionaryItem Item)
 		{
-			// Dictionary.Add throws on a duplicate key, so the old entry is removed first; adding
-			// therefore replaces. A null variant name throws from ContainsKey.
-			this.RemoveDictionary(Item.VariantName);
-			_dictionary.Add(Item.VariantName, Item);
+			String variantName = Item.VariantName;
+
+			// Only a new variant is appended to the order. An existing one keeps its position and
+			// just gets the new item. A null variant name throws from ContainsKey, before anything
+			// has been changed.
+			if (!_dictionary.ContainsKey(variantName))
+				_variantNames.Add(variantName);
+
+			// The indexer adds a new key and replaces the item of an existing one.
+			_dictionary[variantName] = Item;
 		}
 
 		/// <summary>
@@ -144,7 +155,10 @@
 		public void RemoveDictionary(String VariantName)
 		{
 			if (_dictionary.ContainsKey(VariantName))
+			{
 				_dictionary.Remove(VariantName);
+				_variantNames.Remove(VariantName);
+			}
 		}
 
 		/// <summary>
@@ -162,6 +176,19 @@
 		public void ClearDictionary()
 		{
 			_dictionary.Clear();
+			_variantNames.Clear();
+		}
+
+		/// <summary>
+		/// Names of all variants that have a DictionaryItem, in the order they were first added.
+		/// Replacing the item of a variant does not move it. A variant that is removed and added
+		/// again goes to the end.
+		/// </summary>
+		/// <returns>Return the variant names. If there are none, return an empty array</returns>
+		public String[] GetVariantNames()
+		{
+			// A copy, so that the caller can add or remove variants while looping over it.
+			return _variantNames.ToArray();
 		}
 
 		/// <summary>
@@ -190,12 +217,13 @@
 			XmlNode xmlDictionary = xmldocument.CreateNode(XmlNodeType.Element, node_DICTIONARY_TEXT, String.Empty);
 
 			XmlNode nodeDictionary;
-			// Dictionary enumeration order is not guaranteed. Reading back keys each item by
-			// variant, so this order carries no meaning. An empty collection still writes an empty
-			// Dictionary element.
-			foreach (KeyValuePair<string, DictionaryItem> dictionary in _dictionary)
-			{
-				nodeDictionary = dictionary.Value.ToXML(xmldocument);
+			// Dictionary enumeration order is not guaranteed, so the items are written in the order
+			// of _variantNames. Reading back keys each item by variant and does not depend on this
+			// order; it only keeps saved files comparable. An empty collection still writes an
+			// empty Dictionary element.
+			foreach (String variantName in _variantNames)
+			{
+				nodeDictionary = _dictionary[variantName].ToXML(xmldocument);
 				xmlDictionary.AppendChild(nodeDictionary);
 			}
 
